The ad completion and skip analytics events carry no information. `AdComplete` and `AdSkip` each log only "Analytics AdComplete: " or "Analytics AdSkip: ". Nothing in the log says which level, which reward or how many units the ad was for, or how long the player spent on it. Reading a session log, you cannot tell which offer a completion belongs to, and you cannot tell a quick skip from one that came late.

Both events should repeat the details of the ad that was started and report the time since it started. The existing calls must keep working unchanged. When no ad is pending, the output should stay exactly as it is now.

Right now every public event method in `AnalyticsEventHelper` is stateless. It fills a format string with its own arguments and passes it to `Print`. For `AdOffer` and `AdStart` that is enough, because the caller passes race, level order, the farthest flag, reward type and quantity. `AdComplete` and `AdSkip` take no arguments and call `Print` with `string.Empty`, so their lines end right after the colon. The fight end screen calls them with no arguments, right after its `AdStart`. The context exists in the program, but it is dropped by the time the outcome is reported.

One fix the code invites is to give `AdComplete` and `AdSkip` the same five parameters as `AdStart`. That would break the existing parameterless calls, and the fight end screen would have to carry the offer context into its ad callbacks. The helper already hears about the ad once, in `AdStart`. Remembering it there keeps the signatures and the callers as they are.

So I keep one private static slot, `_pendingAd`, holding a small private class. It stores the five values `AdStart` received and `Time.realtimeSinceStartup` at that moment. `Time` comes from UnityEngine, which the file already imports for `Debug`, so no new import is needed. I use real time since startup rather than scaled game time because the fight end screen may well pause or slow the game while the ad runs.

`AdComplete` and `AdSkip` both go through a new private `PrintAdOutcome`. It takes the pending ad and clears the slot, so one start pairs with exactly one outcome. If something was pending, it prints the same fields `AdStart` printed, in the same order and format, plus `after={5:0.0}s` with the elapsed seconds. If nothing was pending, it prints with `string.Empty`, exactly as today. A stray completion therefore still gives "Analytics AdComplete: " and no invented context.

Stale state is the main risk. If an ad starts and neither callback ever fires, a later outcome could report an old ad. A second `AdStart` simply overwrites the slot. To keep an abandoned ad from leaking into another level's report, `LevelStart` also clears the slot after printing its own line. A new fight means any earlier ad is over. `LevelStart`'s printed output does not change.

Here is an example. Suppose `AdStart` gets Area1, 3, true, a reward type that prints as Gold, and 50 when real time is 100.0. It logs "Analytics AdStart: Area1 3 farthest=True Gold x50", the same as today. If `AdComplete` comes at 112.34, the current code logs "Analytics AdComplete: ". The new code logs "Analytics AdComplete: Area1 3 farthest=True Gold x50 after=12.3s". If `AdSkip` then fires again with nothing pending, both versions log "Analytics AdSkip: ". The decimal separator in the elapsed time follows the current culture, as `string.Format` does elsewhere in this file. These are debug log lines, not a stored format, so that is acceptable.

The static field is only touched from UI callbacks, which Unity probably runs on the main thread, so I add no locking. The file header comment currently says every event just fills a format string with its own arguments. That is no longer true for the ad outcomes, so I add a sentence explaining that `AdStart` remembers its ad. The comment in `AdComplete` about the empty format now describes only the case with nothing pending, and I reword it to say so.

A test should pin down four things. Start followed by complete prints the started details with an `after=` suffix. A second outcome after that prints the bare event name. `LevelStart` between a start and an outcome makes the outcome bare. Skip behaves like complete apart from the event name.

@@ -1,7 +1,8 @@
 /*
  * Turns game events into Debug.Log lines of the form "Analytics <event>: <details>". Each public
  * event method fills one format string with its arguments and hands it to Print. Formation sets
- * map straight from the equipped set index to FormationType.
+ * map straight from the equipped set index to FormationType. AdStart remembers its ad, so the
+ * following AdComplete or AdSkip repeats that ad's details and the seconds since it started.
  */
 using SellaRo.Assets.Scripts.Common.ClientRewards;
 using UnityEngine;
@@ -14,6 +15,21 @@
     /// </summary>
     public static class AnalyticsEventHelper
     {
+        /// <summary>
+        /// The ad last reported by AdStart and not yet completed or skipped, or null.
+        /// </summary>
+        private static PendingAd _pendingAd;
+
+        private sealed class PendingAd
+        {
+            public CampaignRace Race;
+            public int LevelOrder;
+            public bool IsFarthestLevel;
+            public ClientRewardBase.RewardType RewardType;
+            public int Quantity;
+            public float StartTime;
+        }
+
         /// <summary>
         /// The three hero formation sets, by equipped set index.
         /// </summary>
@@ -46,6 +62,9 @@
             // For example, Area1, 3, true, Set2 logs "Analytics LevelStart: Area1 3 current=True
             // Set2".
             Print("LevelStart", "{0} {1} current={2} {3}", race, levelOrder, isCurrentLevel, formationType);
+
+            // A new fight ends any ad left unfinished, so it cannot be reported against this level.
+            _pendingAd = null;
         }
 
         public static void LevelComplete(CampaignRace race, int levelOrder, bool isFarthestLevel, int starCount)
@@ -61,17 +80,41 @@
         public static void AdStart(CampaignRace race, int levelOrder, bool isFarthestLevel, ClientRewardBase.RewardType rewardType, int quantity)
         {
             Print("AdStart", "{0} {1} farthest={2} {3} x{4}", race, levelOrder, isFarthestLevel, rewardType, quantity);
+            _pendingAd = new PendingAd
+            {
+                Race = race,
+                LevelOrder = levelOrder,
+                IsFarthestLevel = isFarthestLevel,
+                RewardType = rewardType,
+                Quantity = quantity,
+                StartTime = Time.realtimeSinceStartup,
+            };
         }
 
         public static void AdComplete()
         {
-            // The empty format leaves only the event name, giving "Analytics AdComplete: ".
-            Print("AdComplete", string.Empty);
+            // With no pending ad the empty format leaves only the event name, giving
+            // "Analytics AdComplete: ".
+            PrintAdOutcome("AdComplete");
         }
 
         public static void AdSkip()
         {
-            Print("AdSkip", string.Empty);
+            PrintAdOutcome("AdSkip");
+        }
+
+        private static void PrintAdOutcome(string eventName)
+        {
+            PendingAd ad = _pendingAd;
+            _pendingAd = null;
+            if (ad == null)
+            {
+                Print(eventName, string.Empty);
+                return;
+            }
+
+            Print(eventName, "{0} {1} farthest={2} {3} x{4} after={5:0.0}s", ad.Race, ad.LevelOrder, ad.IsFarthestLevel,
+                ad.RewardType, ad.Quantity, Time.realtimeSinceStartup - ad.StartTime);
         }
 
         private static void Print(string eventName, string format, params object[] args)
